Reloading data into sentence group query parameters or language search results that are already on screen overwrites whatever the user has changed since the last load. Both the value and its original value are replaced, so the edit disappears and nothing shows that it existed. Callers need a way to ask that such unsaved changes survive a refresh, for a single model and for a whole list, while untouched fields still take the new service data. A kept change must afterwards count as a change against the latest data. Callers that do not ask for this must get what they get today.

The conversions from data contract to model do two jobs at once. They fill a fresh model, and they refresh one that already exists, because the list merges match entries by InternalUID and hand the existing model back in. For a fresh model, overwriting everything is right. For an existing model it is only right if nobody has touched it since the last load.

Each field carries a Value and an OriginalValue, and the comments say why: setting the original to the freshly loaded value marks the field as unchanged, so only later edits are tracked. The model therefore already holds enough to tell that a field has been edited. The conversion never looks at it. It assigns Value from the contract and then copies Value into OriginalValue, which destroys both the edit and the evidence of it.

Take a language search result row whose Name was loaded as "German" and which the user has changed to "Deutsch". Value is "Deutsch" and OriginalValue is "German". A refresh arrives with Name "German (DE)". Under the present lines both end up as "German (DE)", and the row looks as if it had never been touched. With the option on, Value stays "Deutsch" and OriginalValue becomes "German (DE)", so the row still counts as changed, now against what the service holds.

The same row's Code shows the other half. If Value and OriginalValue are both "de" and the service now sends "de-DE", there is no edit to protect. Both become "de-DE" whether or not the option is on. The decision has to be made per field, not per row, or one edited name would freeze the rest of the row at old data.

I considered skipping edited fields altogether, leaving Value and OriginalValue both alone. It is simpler, but it leaves the original pointing at data that no longer matches the service. A user who typed exactly what the service now sends would still appear to have a pending change. Moving OriginalValue forward every time a field is loaded avoids that: if the user typed "German (DE)" and the service sends "German (DE)", both sides are equal and the field is clean again.

The option has to be opt-in. The controllers and other adapters call the two-argument conversions, sometimes with null as the target, and they expect a plain load. A refresh that silently kept old values would surprise any of them that wants the service to win. So the two-argument forms stay and pass false, and a three-argument form takes keepPendingEdits. I prefer a separate overload to an optional parameter because the existing signatures then stay exactly as they are, including for any code compiled against them or using them as a method group.

The rule itself is small and applies to nine fields in two models, so it belongs in one private helper. It receives the current value, the original value, the loaded value and the flag, and it returns the current value only when the flag is set and current and original differ. Being generic, it works for the strings as well as for the nullable fields. Where a contract field is the plain type and the model field is its nullable, type inference settles on the nullable, which is what the assignment to Value needs.

OriginalValue can no longer be copied from Value, because Value may now be the user's text. It takes the contract's value directly. On the default path that is the same thing, given that Value was assigned from that contract field just before. This does rest on Value handing back what was put into it, which is probably so for a simple value wrapper but deserves a quick check.

The query parameters have a rule of their own that must survive. A null Code, or a GroupType or GetAuditFields without a value, means the field was not sent, and the model keeps what it has. Those conditions stay around the assignments, so an unsent field leaves both halves alone with either setting. An edit on such a field simply remains pending against the old original.

The result rows work the other way: every field is copied even when the contract has null. With the option on, a null from the service still moves OriginalValue to null while an edited Value stays. The comment there says that a row always mirrors the service data exactly, which stops being true once an edit can be kept, so it has to be reworded. InternalUID is identity and not something a user edits, so it is copied as before in both cases.

Clearing a field is an edit too. If FlagImageURI was loaded with some text and the user emptied it to null, the two sides differ, and the empty value must be kept. Comparing with object.Equals handles this without special cases, since it accepts null on either side. In the opposite case, where both are null because nothing was ever loaded, they are equal and the loaded value goes in. The one thing to check is FlagImageHash: if it turned out to be an array, the comparison would be by reference, and a copy with equal contents would look like an edit.

In the list merges only the branch for entries that already exist needs the flag. An entry with an unknown InternalUID gets a new model, which has no user changes to protect. If the same InternalUID occurs twice in one batch, the second occurrence goes through the existing-entry branch, finds Value equal to OriginalValue from the first, and overwrites it. So the last item in the batch still wins. A null or empty batch goes on leaving the list untouched.

The conversions in the other direction, from model to contract, need nothing. They read Value, so a kept edit is what gets sent, and that is the purpose of keeping it. The horizontal language conversions here only go from model to contract as well, so they stay out of this.

A test should pin four things. With the option on, an edited field keeps its Value and gets the new OriginalValue while an unedited neighbour in the same row takes the new data for both. With the two-argument call, the edited field is overwritten as it is now. For the query parameters, a null Code changes neither half under either setting. For a list, an edited existing node keeps its edit, an unknown entry in the same batch is appended fully loaded, and a repeated entry ends with the last values sent.

@@ -55,6 +55,21 @@
     /// <param name="dc">Source for transformation.</param>
     public static SentenceGroupGetByCodeQueryParametersModel Transform(SentenceGroupGetByCodeQueryParametersModel model, Fenlalio.Translator.Services.Contracts.Core.SentenceGroupGetByCodeQueryParametersDataContract dc)
     {
+      return Transform(model, dc, false);
+    }
+
+    /// <summary>
+    ///     Loads <paramref name="dc" /> into <paramref name="model" /> and can keep values that were changed since the last load.
+    ///     <br />
+    ///     <see langword="null" /> parameters are handled as in the overload without <paramref name="keepPendingEdits" />.
+    /// </summary>
+    /// <param name="model">Target for transformation.</param>
+    /// <param name="dc">Source for transformation.</param>
+    /// <param name="keepPendingEdits">
+    ///     If <see langword="true" />, a field whose value differs from its original value keeps its value and only the original value is loaded.
+    /// </param>
+    public static SentenceGroupGetByCodeQueryParametersModel Transform(SentenceGroupGetByCodeQueryParametersModel model, Fenlalio.Translator.Services.Contracts.Core.SentenceGroupGetByCodeQueryParametersDataContract dc, bool keepPendingEdits)
+    {
       // A null data contract returns the model unchanged, which may be null.
       if (dc != null)
       {
@@ -69,24 +84,24 @@
         // does not wipe a value the user already has.
         if (dc.Code != null)
         {
-          model.Code.Value = dc.Code;
+          model.Code.Value = LoadedOrPendingValue(model.Code.Value, model.Code.OriginalValue, dc.Code, keepPendingEdits);
           // Setting the original value to the freshly loaded value marks the field as unchanged,
-          // so only later edits are tracked as changes.
-          model.Code.OriginalValue = model.Code.Value;
+          // so only later edits, and a pending edit kept above, are tracked as changes.
+          model.Code.OriginalValue = dc.Code;
         }
 
         // Only a nullable with a value is copied, so a missing group type keeps the model's
         // current value.
         if (dc.GroupType.HasValue)
         {
-          model.GroupType.Value = dc.GroupType;
-          model.GroupType.OriginalValue = model.GroupType.Value;
+          model.GroupType.Value = LoadedOrPendingValue(model.GroupType.Value, model.GroupType.OriginalValue, dc.GroupType, keepPendingEdits);
+          model.GroupType.OriginalValue = dc.GroupType;
         }
 
         if (dc.GetAuditFields.HasValue)
         {
-          model.GetAuditFields.Value = dc.GetAuditFields;
-          model.GetAuditFields.OriginalValue = model.GetAuditFields.Value;
+          model.GetAuditFields.Value = LoadedOrPendingValue(model.GetAuditFields.Value, model.GetAuditFields.OriginalValue, dc.GetAuditFields, keepPendingEdits);
+          model.GetAuditFields.OriginalValue = dc.GetAuditFields;
         }
       }
 
@@ -105,6 +120,21 @@
     /// <param name="list">Target for transformation.</param>
     /// <param name="dcs">Source for transformation.</param>
     public static NodeBase<SentenceGroupGetByCodeQueryParametersModelValueNode> Transform(NodeBase<SentenceGroupGetByCodeQueryParametersModelValueNode> list, CustomListDataContract<Fenlalio.Translator.Services.Contracts.Core.SentenceGroupGetByCodeQueryParametersDataContract> dcs)
+    {
+      return Transform(list, dcs, false);
+    }
+
+    /// <summary>
+    ///     Merges <paramref name="dcs" /> into <paramref name="list" /> and can keep values that were changed since the last load.
+    ///     <br />
+    ///     <see langword="null" /> parameters are handled as in the overload without <paramref name="keepPendingEdits" />.
+    /// </summary>
+    /// <param name="list">Target for transformation.</param>
+    /// <param name="dcs">Source for transformation.</param>
+    /// <param name="keepPendingEdits">
+    ///     If <see langword="true" />, changed fields of nodes already in <paramref name="list" /> keep their value and only the original value is loaded.
+    /// </param>
+    public static NodeBase<SentenceGroupGetByCodeQueryParametersModelValueNode> Transform(NodeBase<SentenceGroupGetByCodeQueryParametersModelValueNode> list, CustomListDataContract<Fenlalio.Translator.Services.Contracts.Core.SentenceGroupGetByCodeQueryParametersDataContract> dcs, bool keepPendingEdits)
     {
       // A null or empty batch leaves the list untouched, HasMoreChildNodes included, and a null
       // list then stays null.
@@ -136,7 +166,7 @@
             dict.Add(dcEntry.InternalUID, modelEntry);
           }
           else
-            Transform(dict[dcEntry.InternalUID], dcEntry);
+            Transform(dict[dcEntry.InternalUID], dcEntry, keepPendingEdits);
         }
       }
 
@@ -239,6 +269,21 @@
     /// <param name="dc">Source for transformation.</param>
     public static LanguageIndexedSearchQueryResultSetModel Transform(LanguageIndexedSearchQueryResultSetModel model, Fenlalio.Translator.Services.Contracts.Core.LanguageIndexedSearchQueryResultSetDataContract dc)
     {
+      return Transform(model, dc, false);
+    }
+
+    /// <summary>
+    ///     Loads <paramref name="dc" /> into <paramref name="model" /> and can keep values that were changed since the last load.
+    ///     <br />
+    ///     <see langword="null" /> parameters are handled as in the overload without <paramref name="keepPendingEdits" />.
+    /// </summary>
+    /// <param name="model">Target for transformation.</param>
+    /// <param name="dc">Source for transformation.</param>
+    /// <param name="keepPendingEdits">
+    ///     If <see langword="true" />, a field whose value differs from its original value keeps its value and only the original value is loaded.
+    /// </param>
+    public static LanguageIndexedSearchQueryResultSetModel Transform(LanguageIndexedSearchQueryResultSetModel model, Fenlalio.Translator.Services.Contracts.Core.LanguageIndexedSearchQueryResultSetDataContract dc, bool keepPendingEdits)
+    {
       // A null data contract returns the model unchanged, which may be null.
       if (dc != null)
       {
@@ -246,21 +291,22 @@
           model = new LanguageIndexedSearchQueryResultSetModel();
 
         // Unlike the query parameters, every field is copied even when null, so a result row
-        // always mirrors the service data exactly.
+        // mirrors the service data exactly, apart from pending edits the caller asked to keep.
         model.InternalUID = dc.InternalUID;
-        model.Id.Value = dc.Id;
-        // The original value equals the loaded value, so the row starts in the unchanged state.
-        model.Id.OriginalValue = model.Id.Value;
-        model.Name.Value = dc.Name;
-        model.Name.OriginalValue = model.Name.Value;
-        model.Code.Value = dc.Code;
-        model.Code.OriginalValue = model.Code.Value;
-        model.FlagImageHash.Value = dc.FlagImageHash;
-        model.FlagImageHash.OriginalValue = model.FlagImageHash.Value;
-        model.FlagImageURI.Value = dc.FlagImageURI;
-        model.FlagImageURI.OriginalValue = model.FlagImageURI.Value;
-        model.State.Value = dc.State;
-        model.State.OriginalValue = model.State.Value;
+        model.Id.Value = LoadedOrPendingValue(model.Id.Value, model.Id.OriginalValue, dc.Id, keepPendingEdits);
+        // The original value is always the loaded value, so only a kept edit leaves a field in the
+        // changed state.
+        model.Id.OriginalValue = dc.Id;
+        model.Name.Value = LoadedOrPendingValue(model.Name.Value, model.Name.OriginalValue, dc.Name, keepPendingEdits);
+        model.Name.OriginalValue = dc.Name;
+        model.Code.Value = LoadedOrPendingValue(model.Code.Value, model.Code.OriginalValue, dc.Code, keepPendingEdits);
+        model.Code.OriginalValue = dc.Code;
+        model.FlagImageHash.Value = LoadedOrPendingValue(model.FlagImageHash.Value, model.FlagImageHash.OriginalValue, dc.FlagImageHash, keepPendingEdits);
+        model.FlagImageHash.OriginalValue = dc.FlagImageHash;
+        model.FlagImageURI.Value = LoadedOrPendingValue(model.FlagImageURI.Value, model.FlagImageURI.OriginalValue, dc.FlagImageURI, keepPendingEdits);
+        model.FlagImageURI.OriginalValue = dc.FlagImageURI;
+        model.State.Value = LoadedOrPendingValue(model.State.Value, model.State.OriginalValue, dc.State, keepPendingEdits);
+        model.State.OriginalValue = dc.State;
       }
 
       return model;
@@ -278,6 +324,21 @@
     /// <param name="list">Target for transformation.</param>
     /// <param name="dcs">Source for transformation.</param>
     public static NodeBase<LanguageIndexedSearchQueryResultSetModelValueNode> Transform(NodeBase<LanguageIndexedSearchQueryResultSetModelValueNode> list, CustomListDataContract<Fenlalio.Translator.Services.Contracts.Core.LanguageIndexedSearchQueryResultSetDataContract> dcs)
+    {
+      return Transform(list, dcs, false);
+    }
+
+    /// <summary>
+    ///     Merges <paramref name="dcs" /> into <paramref name="list" /> and can keep values that were changed since the last load.
+    ///     <br />
+    ///     <see langword="null" /> parameters are handled as in the overload without <paramref name="keepPendingEdits" />.
+    /// </summary>
+    /// <param name="list">Target for transformation.</param>
+    /// <param name="dcs">Source for transformation.</param>
+    /// <param name="keepPendingEdits">
+    ///     If <see langword="true" />, changed fields of nodes already in <paramref name="list" /> keep their value and only the original value is loaded.
+    /// </param>
+    public static NodeBase<LanguageIndexedSearchQueryResultSetModelValueNode> Transform(NodeBase<LanguageIndexedSearchQueryResultSetModelValueNode> list, CustomListDataContract<Fenlalio.Translator.Services.Contracts.Core.LanguageIndexedSearchQueryResultSetDataContract> dcs, bool keepPendingEdits)
     {
       // A null or empty batch leaves the list untouched, HasMoreChildNodes included, and a null
       // list then stays null.
@@ -307,7 +368,7 @@
             dict.Add(dcEntry.InternalUID, modelEntry);
           }
           else
-            Transform(dict[dcEntry.InternalUID], dcEntry);
+            Transform(dict[dcEntry.InternalUID], dcEntry, keepPendingEdits);
         }
       }
 
@@ -315,6 +376,23 @@
     }
 
     #endregion void Transform(LanguageIndexedSearchQueryResultSetModel, LanguageIndexedSearchQueryResultSetDataContract)
+
+    #region T LoadedOrPendingValue(T, T, T, bool)
+
+    /// <summary>
+    ///     Chooses the value of a field during a load: the pending edit if there is one and it should be kept, otherwise the loaded value.
+    /// </summary>
+    /// <param name="current">Current value of the field.</param>
+    /// <param name="original">Value of the field at the last load.</param>
+    /// <param name="loaded">Value delivered by the service.</param>
+    /// <param name="keepPendingEdits">Whether a pending edit wins over the loaded value.</param>
+    private static T LoadedOrPendingValue<T>(T current, T original, T loaded, bool keepPendingEdits)
+    {
+      // A field is pending when it differs from its original value; clearing it to null counts too.
+      return keepPendingEdits && !object.Equals(current, original) ? current : loaded;
+    }
+
+    #endregion T LoadedOrPendingValue(T, T, T, bool)
 
     #region HorizontalLanguageDataContract Transform(HorizontalLanguageModel)
 
